A query condition config is documented as immutable, yet it keeps changing after it is built. If the builder that produced it receives another condition, that condition also turns up in every config already built from it, so a search can run with conditions nobody meant it to have.

A built config should keep exactly the conditions it had when it was built, even if its builder is used again. Since late additions will no longer reach an existing config, callers also need a supported way to start a new config from a finished one, and to add several conditions at once. Debug text should stay the same.

The class summary calls QueryConditionConfig an immutable collection that has to come from the builder. Half of that holds today. The constructor is private, and GetQueryConditionItems returns a read-only wrapper, so nobody holding a config can change it through the list they receive. The builder, however, still can.

The cause is in Build. It creates the config and assigns the builder's own `_items` list to `_mapItems`, so the two objects hold one list between them. AddConditionItem then appends to that same list and returns the builder for chaining. Nothing marks the builder as finished once Build has run, so a later add is perfectly legal and changes the config retroactively. The comment in the getter admits as much: it says the wrapper is not a copy and that further adds appear there.

A small example shows the effect. Take a builder, add condition A, call Build and keep the result as `first`. Then add condition B, call Build again and keep the result as `second`. Under the present lines, both configs report two items, and the header line of the text for `first` says "Count: 2", although it was built with one. With the new lines, `first` holds only A and says "Count: 1", while `second` holds A and B and says "Count: 2".

This matters because configs travel. A query request keeps a config and includes it in its own text, and the client manager's SearchFor derives its tests from GetQueryConditionItems. A config that grows between being handed over and being read gives a different search from the one intended. If the add lands while someone is enumerating the items, the list enumerator throws instead, because the underlying list has been modified.

I want the copy taken in the constructor. Taking it in Build would also work, but the guarantee would then depend on every future creator of a config remembering to copy. With the items as a constructor argument and `_mapItems` as a readonly field, a config cannot exist without its own list, and the field cannot be swapped later. Copying in the getter would be the wrong place altogether: the stored list would still be the builder's, and each read would merely take a snapshot of whatever it had grown into.

Another option is to make the builder single-use, with AddConditionItem throwing after Build. That would protect the config too, but it would break a pattern that is reasonable today, namely building several configs from one builder as conditions accumulate. With a copy per Build that pattern keeps working and finally does what it looks like it does. The price is one list copy per config, which is negligible for something that holds a handful of search conditions.

Fixing the sharing takes something away, though. Anyone who wants to extend a config today can hold on to its builder and keep adding; after this, such additions affect only configs built later. That is the point of the change, but it leaves no direct route from a finished config to a slightly larger one. So I add ToBuilder on the config, which returns a fresh builder preloaded with the same items in the same order. The receiver adds what it needs and builds again, and the config it started from is untouched.

ToBuilder needs to load several items at once, and so does a caller who already has a collection of conditions or wants to join the items of two configs. AddConditionItems on the builder covers both. It takes any enumerable, appends in enumeration order and returns the builder, so it chains just as AddConditionItem does. It reads the sequence immediately, which means a lazy query is evaluated at the add and not at Build. A null sequence fails there with the ArgumentNullException that AddRange raises, leaving the builder as it was. I keep the single-item method as it stands, since existing code depends on it.

GetQueryConditionItems keeps its name and its IList type, so the code that reads it compiles as before. `_mapItems` becomes a ReadOnlyCollection, which implements that interface and still refuses Add or Remove through it. That type lives in System.Collections.ObjectModel, hence the extra using. One small difference is that the property now returns the same wrapper on every access, where today each access creates a new one. Since the wrapper cannot be modified, I see no harm in sharing it.

ToString carries null checks which, as its own comment notes, never fire for a built config. Now that the constructor always fills the field, the null state is impossible, so I drop the checks and read the field directly. The text must not change: the header line with its tab and count, then each item's own text, then the closing parenthesis. An empty config still prints a count of 0 followed by that parenthesis. I also leave the empty case in Build alone, because its comment says an empty config is allowed and has a meaning for the request.

There is a limit to the guarantee. The copy is shallow: the config owns its list, but the QueryConditionItem objects in it are the same ones the caller passed in. If an item can be altered after creation, that alteration would still be seen through every config holding it. Whether items are themselves immutable has to be checked on that type. Cloning them here would be guesswork, and it could upset code that compares items by reference.

Tests should pin down the two-build example above, checking both the item counts and the text of `first`. They should also check that ToBuilder followed by an add leaves the source config alone and puts the new condition last, that AddConditionItems keeps the order it is given, and that building with no items still yields an empty config. It remains worth searching the callers for any that add to a builder after Build and expect the earlier config to follow. I think that is unlikely given the documented immutability, but such code would need to build again.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TorvaZa.Logging;
 using System.Text;
@@ -9,19 +10,23 @@
 {
    /// <summary>
    /// A query condition item collection that is immutable - must use Builder to create this collection.
+   /// The items are fixed when Build is called; later calls on the builder do not change a config
+   /// that has already been built. Use ToBuilder to create a new config that starts from this one.
    /// </summary>
    public class QueryConditionConfig
    {
       /// <summary>
       /// A list of query condition items
       /// </summary>
-      private List<QueryConditionItem> _mapItems ;
+      private readonly ReadOnlyCollection<QueryConditionItem> _mapItems ;
 
       /// <summary>
-      /// QueryConditionConfig constructor
+      /// QueryConditionConfig constructor - takes its own copy of the list of items
       /// </summary>
-      private QueryConditionConfig()
+      /// <param name="items">query condition items, in the order they were added</param>
+      private QueryConditionConfig(IEnumerable<QueryConditionItem> items)
       {
+         _mapItems = new List<QueryConditionItem>(items).AsReadOnly();
       }
       
       /// <summary>
@@ -31,10 +36,20 @@
       {
          get
          {
-            // Read-only wrapper over the builder's list, not a copy; further AddConditionItem
-            // calls on the same builder appear here.
-            return _mapItems.AsReadOnly();
+            // Read-only wrapper over this config's own list; further calls on the builder
+            // that created the config do not appear here.
+            return _mapItems;
          }
+      }
+
+      /// <summary>
+      /// Create a new builder that already holds the items of this config, in the same order.
+      /// Adding to the returned builder does not change this config.
+      /// </summary>
+      /// <returns>Builder object</returns>
+      public QueryConditionConfig.CreateBuilder ToBuilder()
+      {
+         return new CreateBuilder().AddConditionItems(_mapItems);
       }
       
       /// <summary>
@@ -43,14 +58,10 @@
       public override string ToString ()
       {
          StringBuilder s = new StringBuilder() ;
-         // The null checks never fire for a built config because Build always supplies a list.
-         s.AppendLine("\tQueryConditionConfig: (Count: " + (GetQueryConditionItems == null ? "0" : GetQueryConditionItems.Count().ToString()));
-         if (GetQueryConditionItems != null)
+         s.AppendLine("\tQueryConditionConfig: (Count: " + _mapItems.Count.ToString());
+         foreach (QueryConditionItem conditionItem in _mapItems)
          {
-            foreach (QueryConditionItem conditionItem in GetQueryConditionItems)
-            {
-               s.Append(conditionItem.ToString());
-            }
+            s.Append(conditionItem.ToString());
          }
          s.Append(")");
          
@@ -90,21 +101,31 @@
             _items.Add(conditionItem);
             return this;
          }
+
+         /// <summary>
+         /// Add several QueryConditionItems, keeping the order in which they are supplied.
+         /// </summary>
+         /// <param name="conditionItems">condition items to search in DIB schema with</param>
+         /// <returns>Builder object</returns>
+         public QueryConditionConfig.CreateBuilder AddConditionItems(IEnumerable<QueryConditionItem> conditionItems)
+         {
+            // The sequence is read here, not when Build is called.
+            _items.AddRange(conditionItems);
+            return this;
+         }
          #endregion
          
          #region build
          /// <summary>
-         /// Build an return an QueryConditionConfig collection
+         /// Build and return a QueryConditionConfig collection holding the items added so far.
+         /// The builder can be used again afterwards; configs it has already built keep their items.
          /// </summary>
-         /// <returns>An QueryConditionConfig collection</returns>
+         /// <returns>A QueryConditionConfig collection</returns>
          public QueryConditionConfig Build()
          {
             // An empty config is allowed; zero items still produces a config, and the request then
             // reports HasCondition as true.
-            return new QueryConditionConfig()
-            {
-               _mapItems = this._items
-            };
+            return new QueryConditionConfig(_items);
          } 
          #endregion
       }
